Loading a budget record always reads every service and material item along with the header, and each item costs its own procedure call. Code that only needs the client, dates or total pays for all of it. Callers should be able to set Somente_Cabecalho to true before Carregar and get just the header, with item lists empty and the three cost fields at zero. Carregar_Itens should then bring in the items and costs on request, and Itens_Carregados should tell an unread record from one without items. Anyone who does not set the option must see no difference.

The end of _Carregar_Campos calls _Carregar_Itens_Servicos and _Carregar_Itens_Produtos without any condition. So whoever asks Carregar for a record gets the header and both item lists, whether or not the items matter to them. Nothing in the public surface lets a caller say that the header is enough, and that is the gap I want to close.

The cost of this is written down in the comment on the services pass: it fetches the item IDs and then loads each item with its own Carregar, so N items take N+1 procedure calls. The products pass probably has the same shape, since it fills the same kind of list. For a record that only has to show its client, its delivery date or its total, those calls are wasted, and they grow with the size of the budget.

Take a record with 10 service items and 20 materials. Under the present lines the services pass makes 11 calls and the products pass probably 21, on top of the one for the header, so about 33 in all before counting anything the items fetch for themselves. With Somente_Cabecalho set to true, the same Carregar makes the header call alone. A later Carregar_Itens makes the other 32 or so, and only if someone wants them.

The default has to stay the full load. The budget form sets ID, calls Carregar, and then reads Custo_Materiais, Custo_Servicos and Custo_Insumos and walks both Itens_Servicos and Itens_Produtos. If the items stopped arriving by themselves, that form would show zeros and empty grids without any error. mySomente_Cabecalho therefore starts as false, and with it false the two passes run in the same order as now.

One alternative is to make the two list getters load on first read. I decide against it. The cost fields come out of the same passes, so a caller reading Custo_Servicos before touching the list would get zero, unless every cost getter also triggered a load. Procedure calls would then hide behind five properties, and a failure could surface in the middle of a loop over a list. An explicit option plus an explicit method keeps the database work where the caller can see it.

A header-only load cannot simply skip the two passes. The same object can be loaded twice, and the lists and sums from the first record would then sit beside the header of the second. Say the object holds record 12 with services worth 100, and the caller sets the ID to 13 and asks for the header only. Skipping alone would leave Custo_Servicos at 100 on record 13. _Limpar_Itens gives both lists a fresh empty instance and sets all three costs to zero, so nothing from record 12 survives.

I assign new lists there and do not call Clear on the old ones. The comment on Itens_Servicos already promises a fresh list on every load, and a caller may still hold the list of the previous record. Emptying it in place would change data under that caller's feet. With a new instance the promise stays true in both modes, and I only extend the comment to say that the list is empty after a header-only load.

Empty lists and zero costs are also what a budget with no items at all looks like. Without a further signal, a caller who receives a header-only record could take it for a free budget. Itens_Carregados settles that: it is false after a header-only load and true after a full one, even when the full one finds nothing. It has no setter, because only the code that reads the items can know the answer.

The moment at which that flag changes matters. _Carregar_Todos_Itens sets it to false before the services pass and to true only after the products pass has finished. If the second pass fails, the services may already be in memory while the materials are still those of an earlier load, and the flag then correctly says that the items are not complete. Setting it only at the end would leave a stale true from a previous record in that case.

Errors need some care, because the comment on the services pass says they are not put through Traduzir_Erro. During an ordinary Carregar I leave that alone, so a caller who catches those exceptions today keeps catching the same ones. Carregar_Itens is a new public entry point with nobody depending on it, so it follows the convention of throwing through CALTARIX.Exceptions.Erros.Traduzir_Erro. The translation sits in that method and not in the shared helper, which is what keeps the two paths apart.

Carregar_Itens also needs a key to search by. A blank ID raises CampoNaoPreenchido_Exception for "ID", translated, before any procedure runs. Beyond that it ignores Somente_Cabecalho on purpose: the option governs what Carregar does, and someone who calls Carregar_Itens has plainly asked for the items. Calling it twice is harmless, since each pass resets its own totals, so the sums are not doubled.

Saving a record that was loaded this way is a natural worry, because empty lists or zero costs written back would destroy data. The comments on these very properties answer it: Salvar sends none of the three cost fields and does not write the items. A caller can load the header, correct a description and save, and the stored items are not touched by what is missing in memory. That makes the header-only mode useful for small corrections as well as for display.

Several comments stop being the whole truth and have to move along. The file's opening description says that a load always brings both lists, the cost fields are described as filled during a load, and the services pass should say where its errors do get translated. I keep each addition short and next to the member it concerns, so that someone reading Custo_Materiais learns there why it may be zero.

A test should pin down the default first: without the option, Carregar fills lists and costs as before and Itens_Carregados is true. Then, with Somente_Cabecalho true on an object that already holds another record's items, both lists must be empty, the three costs zero and the flag false, while the header fields belong to the new record. Carregar_Itens afterwards must give the same counts and costs as a full load. Last, a blank ID must throw, and a failing products pass must leave the flag false.

@@ -3,7 +3,9 @@
  * service and material items. It moves the record to and from the database through stored
  * procedures on the inherited connection myConexao. Carregar needs ID set first. It reads the
  * header row, and _Carregar_Campos then fills the fields, loads both item lists and sums the
- * items' Valor_Total values into the cost fields. Cliente and Orcamento_Tipo are loaded lazily
+ * items' Valor_Total values into the cost fields. With Somente_Cabecalho set, Carregar stops
+ * after the header fields, and Carregar_Itens reads the items and costs when they are wanted.
+ * Cliente and Orcamento_Tipo are loaded lazily
  * from the keys in myForc_Cust_Fkey and myMforc_Mctipo_Id, and their setters keep those keys in
  * step. Salvar inserts when ID is blank and updates otherwise, and Excluir deletes by ID.
  */
@@ -121,7 +123,8 @@
         }
         /// <summary>
         /// Filled by _Carregar_Itens_Produtos during a load, as the services and insumos totals are
-        /// filled by _Carregar_Itens_Servicos. Salvar sends none of the three cost fields.
+        /// filled by _Carregar_Itens_Servicos. Salvar sends none of the three cost fields. After a
+        /// header-only load all three are zero until Carregar_Itens runs.
         /// </summary>
         public decimal Custo_Materiais
         {
@@ -169,7 +172,26 @@
             set => myValor_Imposto = value;
         }
         /// <summary>
-        /// Replaced with a fresh list on every load. Salvar does not write these items.
+        /// Option for Carregar, off by default. When true, Carregar reads only the header row,
+        /// empties both item lists and zeroes the three cost fields. It must be set before the
+        /// call, and Carregar_Itens ignores it.
+        /// </summary>
+        public bool Somente_Cabecalho
+        {
+            get => mySomente_Cabecalho;
+            set => mySomente_Cabecalho = value;
+        }
+        /// <summary>
+        /// True once both item lists have been read from the database in full, even when the
+        /// record has no items. False after a header-only load or when reading the items fails.
+        /// </summary>
+        public bool Itens_Carregados
+        {
+            get => myItens_Carregados;
+        }
+        /// <summary>
+        /// Replaced with a fresh list on every load, which stays empty after a header-only load.
+        /// Salvar does not write these items.
         /// </summary>
         public List<clsOrcamento_Itens_Servicos> Itens_Servicos
         {
@@ -234,6 +256,14 @@
         /// </summary>
         private List<clsOrcamento_Itens_Servicos> myItens_Servicos = new List<clsOrcamento_Itens_Servicos>();
         private List<clsOrcamento_Itens_Materiais> myItens_Produtos = new List<clsOrcamento_Itens_Materiais>();
+        /// <summary>
+        /// False keeps the full load, with header, items and costs.
+        /// </summary>
+        private bool mySomente_Cabecalho = false;
+        /// <summary>
+        /// Tells a record without items from one whose items were not read.
+        /// </summary>
+        private bool myItens_Carregados = false;
 
         #endregion
 
@@ -398,6 +428,28 @@
             mySP = null;
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Reads both item lists and the three cost fields for the current ID, leaving the header
+        /// fields as they are. Meant for use after a Carregar with Somente_Cabecalho set. Calling
+        /// it again reads everything afresh.
+        /// </summary>
+        public void Carregar_Itens()
+        {
+            if (String.IsNullOrWhiteSpace(myID))
+            {
+                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CALTARIX.Exceptions.CampoNaoPreenchido_Exception("ID"));
+            }
+
+            try
+            {
+                _Carregar_Todos_Itens();
+            }
+            catch (System.Exception erro)
+            {
+                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(erro);
+            }
         }
 
         #endregion
@@ -428,16 +480,49 @@
             myValor_Lucro_Liquido = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["mforc_valor_lucro_liquido"].ToString());
             myValor_Imposto = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["mforc_valor_imposto"].ToString());
 
+            // A header-only load must still drop the items of a record loaded earlier into this
+            // same object.
+            if (mySomente_Cabecalho)
+                _Limpar_Itens();
+            else
+                _Carregar_Todos_Itens();
+        }
+
+        /// <summary>
+        /// Leaves the record with no items and no costs. The lists are replaced rather than
+        /// cleared, so a list that a caller still holds keeps its contents.
+        /// </summary>
+        private void _Limpar_Itens()
+        {
+            myItens_Carregados = false;
+
+            myItens_Servicos = new List<clsOrcamento_Itens_Servicos>();
+            myItens_Produtos = new List<clsOrcamento_Itens_Materiais>();
+            myCusto_Servicos = 0;
+            myCusto_Insumos = 0;
+            myCusto_Materiais = 0;
+        }
+
+        /// <summary>
+        /// Runs both item passes. The flag is set only after the second one ends, so a failure in
+        /// either leaves Itens_Carregados false.
+        /// </summary>
+        private void _Carregar_Todos_Itens()
+        {
+            myItens_Carregados = false;
+
             // Services load before products, and each pass resets its own totals, so a reload
             // never doubles the sums. Custo_Insumos is set only by the services pass.
             _Carregar_Itens_Servicos();
             _Carregar_Itens_Produtos();
+
+            myItens_Carregados = true;
         }
 
         /// <summary>
         /// Gets this record's item IDs and then loads each item with its own Carregar on the shared
         /// connection, so N items take N+1 procedure calls. Errors here are not passed through
-        /// Traduzir_Erro.
+        /// Traduzir_Erro; only Carregar_Itens translates them for its callers.
         /// </summary>
         private void _Carregar_Itens_Servicos()
         {
